The world generator only works for one narrow set of sizes. The four store entrances sit at fixed columns 7, 14, 21 and 28. A narrower world crashes halfway through generation. A world exactly 29 cells wide quietly overwrites its right border with the gadget store. A zeroline of 0 or 1 either crashes or puts the store row into the top border.

Entrances should spread across whatever width the world has, and worlds too small to hold them should be rejected when they are built. Worlds built today must keep their layout. Other code also needs a way to find out where a given store's entrance ended up.

Today GenerateWorld writes the four entrances with twelve hard-coded assignments. Each of columns 7, 14, 21 and 28 gets a StoreField and a BackgroundElement in row zeroline-1, and an undestroyable Soil in row zeroline. Nothing checks these indices against the grid, and they only happen to fit. The comment above them says the enlarged grid needs at least 29 columns. But at 29 columns, index 28 is Width-1, which is the right-hand border column the first loop just filled with WorldBorder. So the gadget store replaces a border cell there. To keep every entrance inside the interior, the real minimum is 30 columns.

A smaller world fails worse. The constructor adds 2 to the requested size, so a request 20 wide gives a grid of 22 columns. WorldMap[28] then throws IndexOutOfRangeException. That happens only after the border and all the soil rows are already filled, so the World object is left half generated. The message says nothing about why.

zeroline has the same gap. The store row is zeroline-1 and the protected soil row is zeroline. With zeroline 1, the store row is row 0, so the entrances overwrite the top border. With zeroline 0, the index is -1 and the method crashes. At the other end, a zeroline equal to Height-1 would put the protected soil into the bottom border row. So the valid range is 2 to Height-2 of the enlarged grid, and I want the constructor to enforce it. The constructor is the first place that knows both zeroline and the final dimensions, and failing there means no arrays are built and no camera is set up for a world that cannot be generated.

For placement, I want one table of entrances instead of four copies of the same three lines. It holds the store types in left-to-right order and the hint text each StoreField shows. The texture for entry k is Stores[k], which keeps the current meaning of the Stores array. GenerateWorld then loops over the table. For each entrance it builds the cell rectangle once and uses it for the StoreField and the background, and builds a second rectangle one row lower for the protected Soil. The negative 1.5-cell offset and Color.Black stay as they are.

The column rule must leave every world that works today exactly as it is. Game1 asks for 30 by 300, which becomes 32 by 302, and those players should still find the workshop at column 7. So the spacing is the smaller of 7 and (Width-2) divided by the number of entrances, and entrance k goes to (k+1) times the spacing. For Width 32 that gives min(7, 30/4 = 7) = 7, so columns 7, 14, 21, 28, same as now. For Width 30 it is also 7, and column 28 is still interior because 28 ≤ 30-2. The last column is always at most Width-2, because four times the floor of (Width-2)/4 can never exceed Width-2.

I considered spacing the entrances evenly across the whole width, with columns at k·Width/5. For Width 32 that gives 6, 12, 19 and 25, which moves every existing store. Keeping the preferred spacing as an upper bound gives reasonable layouts for small maps without changing large ones.

Some examples. A request 20 wide gives Width 22. Today that crashes; with the new rule the spacing is min(7, 20/4 = 5) = 5 and the entrances land at 5, 10, 15 and 20, with 20 equal to Width-2. A request 27 wide gives Width 29. Today the gadget store is written over the border at 28; with the new rule the spacing is 27/4 = 6, so the columns are 6, 12, 18 and 24. The smallest grid that works has Width 6, where the spacing is 1 and the entrances sit side by side at 1 to 4. Below that the spacing would be 0, and the constructor throws ArgumentOutOfRangeException instead of stacking stores in one cell.

I compute the columns in the constructor and store them in a readonly field, rather than working them out again inside GenerateWorld. That lets the width check fail early, next to the zeroline check. It also means entrance positions are known before generation. So a new public GetStoreEntrance(Store.Storetype) can return the entrance cell in row zeroline-1 at any time after construction. Player logic or tests that need to walk to a store can ask the world instead of hard-coding 7 or 14, which would now be wrong for small maps. A store type that is not in the table gets an ArgumentException, the same kind of exception CreateSoil already uses for bad input.

The texture precondition also gets an explicit check. The header already says LoadTextures must run before GenerateWorld. Today, a null Stores array causes a NullReferenceException, and a short array causes an IndexOutOfRangeException, and both happen after the map has mostly been filled. I move the check to the very top of GenerateWorld and throw InvalidOperationException with a message saying how many textures are needed. That way nothing is half written. Game1 passes four textures, so it is unaffected.

The messages follow the file's habit of German text. The two new ArgumentOutOfRangeException throws use the two-argument constructor so the parameter name and the message land in the right places.

The order of construction changes a little. Today all four StoreFields are built, then all four backgrounds, then all four soils. Now each entrance's three objects are built together. These objects only take rectangles and textures, so this should make no difference, though it is probably worth confirming that StoreField's constructor does nothing order-dependent.

Several comments must change with the code. The header must say how entrances are spaced and mention the new lookup. The Stores summary should describe the order and the new failure. The zeroline summary should state the accepted range. The old comment about columns 7 to 28 and "29 columns" goes away, because it was the wrong bound anyway. The comment about the soil under each entrance not being drillable moves into the loop, since CheckIfDrillable still returns false there.

For tests, I want to pin down several cases. A 30-wide request still yields entrances at 7, 14, 21 and 28 through GetStoreEntrance, in row zeroline-1. A 20-wide request generates without error and puts the gadget store at column 20, with WorldBorder still at column 21. A 27-wide request leaves the WorldBorder at column 28 intact. A 3-wide request, and zeroline values 1 and Height-1, throw from the constructor. GenerateWorld with too few textures throws InvalidOperationException, and the first interior cell is still unset when it does.

@@ -2,7 +2,10 @@
  * Keeps the tile grid as two jagged StaticObject arrays indexed [x][y], one for solid tiles and
  * one for backgrounds, with each cell divisionsize pixels square. GenerateWorld fills the outer
  * ring with WorldBorder, fills the rows from zeroline down with background and random Soil, and
- * places four store entrances just above zeroline. Draw renders only the cells in camera range.
+ * places four store entrances just above zeroline, seven columns apart or closer when the world
+ * is too narrow for that. GetStoreEntrance reports where each entrance sits. The constructor
+ * rejects a zeroline or width that leaves no room for the store row and the ground below it.
+ * Draw renders only the cells in camera range.
  * GetBlock, DestroyBlock, CheckIfDrillable and GetDrillerEndPosition turn positions into cells so
  * tiles can be drilled away. LoadTextures must run before GenerateWorld.
  */
@@ -15,18 +18,49 @@
     public class World
     {
         /// <summary>
-        /// GenerateWorld reads indices 0 to 3 for the workshop, gas station, mineral store and
-        /// gadget store entrances, so at least four textures are needed.
+        /// GenerateWorld reads one texture per store entrance, in the order of EntranceTypes: the
+        /// workshop, gas station, mineral store and gadget store. If fewer are loaded, it throws
+        /// InvalidOperationException before changing any cell.
         /// </summary>
         public static Texture2D[] Stores;
+
+        /// <summary>
+        /// The store entrances from left to right, with the hint text each StoreField shows. The
+        /// texture for entry k is Stores[k].
+        /// </summary>
+        private static readonly Store.Storetype[] EntranceTypes =
+        {
+            Store.Storetype.Workshop,
+            Store.Storetype.PetrolStation,
+            Store.Storetype.MineralStore,
+            Store.Storetype.GadgetStore
+        };
+        private static readonly string[] EntranceTexts =
+        {
+            "to enter the workshop!",
+            "to enter the gas station!",
+            "to enter the mineral store!",
+            "to enter the gadget store!"
+        };
+
+        /// <summary>
+        /// Column distance between neighbouring entrances when the grid is wide enough. Narrower
+        /// grids use the widest spacing that still keeps every entrance off the border.
+        /// </summary>
+        private const int PreferredEntranceSpacing = 7;
 
         //Properties
         private readonly Vector2 PlayerInitialSpawnPoint;
         public readonly Rectangle WorldDimensions;
 
+        // Column of each entrance, in the order of EntranceTypes. Fixed by the constructor.
+        private readonly int[] entranceColumns;
+
         /// <summary>
         /// The grid row where the ground starts. Above it, only the border and the store row at
-        /// zeroline-1 are filled.
+        /// zeroline-1 are filled. The constructor requires 2 &lt;= zeroline &lt;= Height - 2 of the
+        /// enlarged grid, so the store row lies below the top border and the protected soil under
+        /// each entrance lies above the bottom border.
         /// </summary>
         private int zeroline;
         public readonly int divisionsize;
@@ -45,6 +79,11 @@
             // stored. A 40x30 request yields a 42x32 grid whose outer ring becomes border.
             WorldDimensions.Height += 2;
             WorldDimensions.Width += 2;
+            // Both checks run before any array is built, so an unusable world fails here and not
+            // halfway through GenerateWorld.
+            if (zeroline < 2 || zeroline > WorldDimensions.Height - 2)
+                throw new ArgumentOutOfRangeException("zeroline", "Die Nulllinie muss zwischen 2 und " + (WorldDimensions.Height - 2).ToString() + " liegen!");
+            entranceColumns = ComputeEntranceColumns(WorldDimensions.Width);
             WorldMap = new StaticObject[WorldDimensions.Width][];
             WorldBackground = new StaticObject[WorldDimensions.Width][];
             for (int i = 0; i < WorldDimensions.Width; i++)
@@ -67,8 +106,41 @@
             return new Point((int)(PlayerInitialSpawnPoint.X) * divisionsize, (int)(PlayerInitialSpawnPoint.Y) * divisionsize);
         }
 
+        /// <summary>
+        /// Spreads the entrances over the interior columns 1 to width-2. Entrance k sits at
+        /// (k + 1) * spacing, where spacing is PreferredEntranceSpacing or (width - 2) divided by
+        /// the number of entrances, whichever is smaller. A 32-column grid gives 7, 14, 21 and 28,
+        /// and a 22-column grid gives 5, 10, 15 and 20. Grids narrower than 6 columns throw.
+        /// </summary>
+        private static int[] ComputeEntranceColumns(int width)
+        {
+            int spacing = Math.Min(PreferredEntranceSpacing, (width - 2) / EntranceTypes.Length);
+            if (spacing < 1)
+                throw new ArgumentOutOfRangeException("WorldDimensions", "Die Welt ist zu schmal für alle Läden!");
+
+            int[] columns = new int[EntranceTypes.Length];
+            for (int k = 0; k < columns.Length; k++)
+                columns[k] = (k + 1) * spacing;
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given store's entrance, in the row above zeroline. The column
+        /// is fixed when the world is constructed, so this also works before GenerateWorld.
+        /// </summary>
+        public Point GetStoreEntrance(Store.Storetype type)
+        {
+            int index = Array.IndexOf(EntranceTypes, type);
+            if (index < 0)
+                throw new ArgumentException("Unbekannter Laden: " + type.ToString());
+            return new Point(entranceColumns[index], zeroline - 1);
+        }
+
         public void GenerateWorld()
         {
+            if (Stores == null || Stores.Length < EntranceTypes.Length)
+                throw new InvalidOperationException("LoadTextures muss vor GenerateWorld mit " + EntranceTypes.Length.ToString() + " Texturen aufgerufen werden!");
+
             for (int i = 0; i < WorldDimensions.Height; i++)
             {
                 // The left and right columns are filled first, then the top and bottom rows. The
@@ -102,25 +174,18 @@
                 }
             }
 
-            // Entrances sit at columns 7, 14, 21 and 28 in the row above the ground, so the
-            // enlarged grid needs at least 29 columns. The negative 1.5-cell offset and the text
-            // color are handed to StoreField.
-            WorldMap[7][zeroline - 1] = new StoreField(new Rectangle(7 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Store.Storetype.Workshop, "to enter the workshop!",(int)(-divisionsize*1.5),Color.Black);
-            WorldMap[14][zeroline - 1] = new StoreField(new Rectangle(14 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Store.Storetype.PetrolStation, "to enter the gas station!", (int)(-divisionsize * 1.5), Color.Black);
-            WorldMap[21][zeroline - 1] = new StoreField(new Rectangle(21 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Store.Storetype.MineralStore, "to enter the mineral store!", (int)(-divisionsize * 1.5), Color.Black);
-            WorldMap[28][zeroline - 1] = new StoreField(new Rectangle(28 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Store.Storetype.GadgetStore, "to enter the gadget store!", (int)(-divisionsize * 1.5), Color.Black);
-
-            WorldBackground[7][zeroline - 1] = new BackgroundElement(new Rectangle(7 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Stores[0]);
-            WorldBackground[14][zeroline - 1] = new BackgroundElement(new Rectangle(14 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Stores[1]);
-            WorldBackground[21][zeroline - 1] = new BackgroundElement(new Rectangle(21 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Stores[2]);
-            WorldBackground[28][zeroline - 1] = new BackgroundElement(new Rectangle(28 * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize), Stores[3]);
-
-            // The soil directly under each entrance is not destroyable, so CheckIfDrillable
-            // returns false there.
-            WorldMap[7][zeroline] = new Soil(new Rectangle(7 * divisionsize, zeroline * divisionsize, divisionsize, divisionsize), null, false);
-            WorldMap[14][zeroline] = new Soil(new Rectangle(14 * divisionsize, zeroline * divisionsize, divisionsize, divisionsize), null, false);
-            WorldMap[21][zeroline] = new Soil(new Rectangle(21 * divisionsize, zeroline * divisionsize, divisionsize, divisionsize), null, false);
-            WorldMap[28][zeroline] = new Soil(new Rectangle(28 * divisionsize, zeroline * divisionsize, divisionsize, divisionsize), null, false);
+            // Each entrance gets a StoreField and its texture in the row above the ground, at the
+            // columns fixed by the constructor. The negative 1.5-cell offset and the text color
+            // are handed to StoreField. The soil directly under each entrance is not destroyable,
+            // so CheckIfDrillable returns false there.
+            for (int k = 0; k < EntranceTypes.Length; k++)
+            {
+                int x = entranceColumns[k];
+                Rectangle entrance = new Rectangle(x * divisionsize, (zeroline - 1) * divisionsize, divisionsize, divisionsize);
+                WorldMap[x][zeroline - 1] = new StoreField(entrance, EntranceTypes[k], EntranceTexts[k], (int)(-divisionsize * 1.5), Color.Black);
+                WorldBackground[x][zeroline - 1] = new BackgroundElement(entrance, Stores[k]);
+                WorldMap[x][zeroline] = new Soil(new Rectangle(x * divisionsize, zeroline * divisionsize, divisionsize, divisionsize), null, false);
+            }
 
 
         }
